Six typed getters of the dynamic columns record, GetChar, GetChars, GetDecimal, GetFloat, GetInt16 and GetInt64, always throw NotImplementedException, so generic IDataRecord consumers fail on them even when the field holds exactly that type. They should return the stored value without converting it. A null field or a value of another type should throw InvalidCastException naming the column. GetChar should accept only one-character text. GetChars should copy text in chunks, return the full length when no buffer is given and zero past the end, and reject a negative offset or length with ArgumentOutOfRangeException.

The record presents itself as an IDataRecord, and the comment at the top says that the typed getters forward to the column at the given ordinal. That holds for neighbours such as GetBoolean, GetDateTime and GetGuid, which each return the result of the matching method on _columns[i]. It does not hold for GetChar, GetChars, GetDecimal, GetFloat, GetInt16 and GetInt64. Their whole body is a throw of NotImplementedException, whatever the column contains.

The consequence is that the interface is only partly usable. Code written against IDataRecord usually looks at the field type and then picks the matching getter. With a field holding a long, that path ends in NotImplementedException although the value is there, and the caller has to know about this class and fall back on boxed access. Since the failure depends on the getter and not on the data, it shows up only at run time, when a row with such a column is first read.

The most obvious cure is to copy the neighbours and forward to a method of the same name on Column. I prefer not to assume that Column has all six; whether it does would still have to be checked, and adding them there would probably touch the base class and several subclasses. Everything needed is already reachable through members the record can use: IsNull, Value, Name and ColumnTypeName. So I keep the change inside the record and build the six getters on one private helper, GetStoredValue.

The helper fetches the column by ordinal, asks whether it is null, takes Value as an object and returns it only if it already is the requested type. Numeric columns probably hold a nullable value, and boxing a nullable that has a value yields a box of the underlying type. A stored long therefore passes a test against long and can be unboxed directly. If a column type turns out to keep its value in some other form, the getter raises a clear type error instead of returning something wrong.

I considered Convert.ToInt64 and its relatives, which would be more forgiving. The trouble is that they also accept text, round fractional numbers and turn null into zero. A typed getter that returns 0 for a missing value hides the very thing IsDBNull exists to tell. The IDataRecord contract also describes these getters as making no conversion, so the strict form is the one a consumer should expect.

Null needs its own branch. Without it a null field would still be refused, because null is never an instance of the requested type, but the message would speak of a type mismatch, which misleads when the column type is right. I check IsNull first and say plainly that the column is null. Both failures use InvalidCastException, so a caller has one exception type to handle for a field that cannot be read as requested, and both messages carry the column name, because an ordinal alone is tedious to trace back.

Take a field that stores the long 5000000000. Today GetInt64 on its ordinal throws NotImplementedException. Under the new body the field is not null, the boxed value is an Int64, and 5000000000 comes back. If the field stores the int 42 instead, GetInt64 throws today as well, and it keeps throwing afterwards, but now with InvalidCastException and a message naming the column, its declared type and Int64. Widening an int would be harmless in itself, yet it would blur the rule that the getter matches the stored type.

GetDecimal, GetFloat and GetInt16 then become single calls with decimal, float and short as the type argument. Keeping them this small matters to me: the null rule and the type rule live in one place, and the getters cannot drift apart from one another in how they fail.

Characters need a decision, because the natural source for them is a text value. For GetChar I accept only text of exactly one character. Returning the first character of something longer would silently drop the rest, and empty text has no character to return at all. So "M" gives 'M', while "Mme" and empty text both throw InvalidCastException, with the number of characters in the message.

GetChars follows the usual chunked reading convention. With a null buffer it returns the total number of characters, so that a caller can size its array; the offset and length are not looked at in that case. With a buffer, a negative field offset or a negative length raises ArgumentOutOfRangeException with the parameter's name. An offset at or beyond the end of the text returns zero, which is what lets a reading loop stop without an exception.

As an example, suppose the field holds "Bonjour" and the caller passes offset 3, a ten-character buffer, buffer offset 0 and length 10. The present body throws NotImplementedException. The new one sees seven characters, computes that four remain after the offset, copies "jour" to the start of the buffer and returns 4. A following call with offset 7 returns 0, and a call with a null buffer returns 7.

The field offset is a long while string positions are ints, so the order of the checks matters. The cast to int happens only after the offset is known to be non-negative and smaller than the text length, which means it cannot overflow. I do not shorten the copy to fit a buffer that is too small: string.CopyTo raises ArgumentOutOfRangeException when the destination lacks room, and that is better than quietly returning less than was asked for while more text remains.

Existing code should not be disturbed. Record derives from this class and passes its descriptions to AddColumnsDescription, and nothing about that call changes. The six public signatures stay as they are, and the helper is private, so it is not exposed to derived classes. The one visible difference for a caller that already hits these getters is the outcome itself: a value, or a more specific exception in place of NotImplementedException. The opening comment has to be amended too, since these six read through Value and do not forward to a method of their own.

Tests should pin each getter with a matching value, a null field and a field of another type, and check that the column name appears in the message of the two failures. GetInt64 deserves a value beyond the int range, and GetChar deserves empty, single-character and longer text. For GetChars I would cover the null buffer, a middle chunk with a non-zero buffer offset, a last chunk shorter than the requested length, an offset equal to the text length, negative arguments and a buffer that is too small. Running these against real column types also settles whether each one boxes the type I expect.

@@ -4,7 +4,9 @@
  * both the ordinals and the binary layout, and in a name dictionary used by the string indexer.
  * Read and Write stream one row between boundary markers and visit the columns in list order, so a
  * row can only be read back by a record with the same columns in the same order. The typed getters
- * and indexers forward to the column at the given ordinal.
+ * and indexers forward to the column at the given ordinal. GetChar, GetChars, GetDecimal, GetFloat,
+ * GetInt16 and GetInt64 read the column's Value instead: they make no conversion, and throw
+ * InvalidCastException when the field is null or holds a value of another type.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,36 @@
                 return _fieldCount;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the column at the given ordinal, provided it is present and already
+        /// is a T. No conversion is made: a null field or a value of another type throws
+        /// InvalidCastException with the name of the column.
+        /// </summary>
+        private T GetStoredValue<T>(int i)
+        {
+            var column = _columns[i];
+
+            // Tested apart from the type so that the message tells a missing value from a
+            // getter that does not suit the column.
+            if (column.IsNull())
+            {
+                throw new InvalidCastException(String.Format(
+                    "La colonne '{0}' est nulle et ne peut pas être lue comme {1}",
+                    column.Name, typeof(T).Name));
+            }
+
+            object value = column.Value;
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "La colonne '{0}' de type {1} ne peut pas être lue comme {2}",
+                    column.Name, column.ColumnTypeName, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
         public bool GetBoolean(int i)
         {
             return _columns[i].GetBoolean();
@@ -197,14 +229,62 @@
             return _columns[i].GetBytes(fieldOffset, buffer, bufferoffset, length);
         }
 
+        /// <summary>
+        /// Returns the character of a text field that holds exactly one. Empty or longer text
+        /// throws InvalidCastException, so that no character is dropped silently.
+        /// </summary>
         public char GetChar(int i)
         {
-            throw new NotImplementedException();
-        }
-
+            string text = GetStoredValue<string>(i);
+
+            if (text.Length != 1)
+            {
+                throw new InvalidCastException(String.Format(
+                    "La colonne '{0}' contient {1} caractères et ne peut pas être lue comme Char",
+                    _columns[i].Name, text.Length));
+            }
+
+            return text[0];
+        }
+
+        /// <summary>
+        /// Copies up to length characters of a text field, starting at fieldoffset, into the buffer
+        /// at bufferoffset and returns the number copied. A null buffer returns the length of the
+        /// whole text, and an offset at or past its end returns zero. A buffer without enough room
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            string text = GetStoredValue<string>(i);
+
+            // Without a buffer the caller only asks for the size to allocate.
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            if (fieldoffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldoffset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Lets a loop that reads chunk by chunk stop on zero.
+            if (fieldoffset >= text.Length)
+            {
+                return 0;
+            }
+
+            // The offset is below text.Length here, so it fits in an int.
+            int start = (int)fieldoffset;
+            int count = Math.Min(length, text.Length - start);
+
+            text.CopyTo(start, buffer, bufferoffset, count);
+
+            return count;
         }
 
         /// <summary>
@@ -221,9 +301,12 @@
             return _columns[i].GetDateTime();
         }
 
+        /// <summary>
+        /// Returns the stored decimal; integer and floating-point values are not converted.
+        /// </summary>
         public decimal GetDecimal(int i)
         {
-            throw new NotImplementedException();
+            return GetStoredValue<decimal>(i);
         }
 
         public double GetDouble(int i)
@@ -239,9 +322,13 @@
         {
             return _columns[i].InternalType;
         }
+
+        /// <summary>
+        /// Returns the stored single-precision value; a double is not narrowed.
+        /// </summary>
         public float GetFloat(int i)
         {
-            throw new NotImplementedException();
+            return GetStoredValue<float>(i);
         }
 
         public Guid GetGuid(int i)
@@ -249,14 +336,20 @@
             return _columns[i].GetGuid();
         }
 
+        /// <summary>
+        /// Returns the stored 16-bit integer; wider integers are not narrowed.
+        /// </summary>
         public short GetInt16(int i)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetStoredValue<short>(i);
+        }
+
+        /// <summary>
+        /// Returns the stored 64-bit integer; narrower integers are not widened.
+        /// </summary>
         public long GetInt64(int i)
         {
-            throw new NotImplementedException();
+            return GetStoredValue<long>(i);
         }
 
         public string GetName(int i)
